After the bonus result appears, the player has to sit through the whole score hold and then the whole countdown, every time. Let a left mouse click cut the hold short, and a click during the countdown finish it at once. The total paid must stay the same.

ShowScore advances m_iTimer every frame and holds the score until m_iEndDelayTick frames have passed, 120 for a win and 60 otherwise. After that it eases the score toward 0 and reports each frame's drop. Nothing in this step listens to the player, so someone who has already read the result still waits two seconds at 60 frames per second on a win, and then through the count as well.

I want one click to do one thing, depending on the phase. During the hold it moves m_iTimer up to m_iEndDelayTick, so the count begins on the next frame. During the count it hands over to End. Lowering 120 and 60 would be simpler, but it would rush players who enjoy the firework. Jumping from the hold straight to the end would hide the countdown from anyone who clicks once out of habit. Polling Input.GetMouseButtonDown(0) fits a state machine driven by Update and needs no extra button.

Take a win with a click on frame 30. Today the click does nothing and the count starts on frame 121. With the change the timer jumps from 30 to 120 and the count starts on the very next frame. If a second click lands while 93 is shown, the status becomes End and the timer 0, instead of 93 easing down over more frames. End should then report the 93 as one amount; I still have to confirm that it pays whatever is shown.

GameRoot assigns both onBonusScoreAdd and onBonusEnd, so it gets fewer, larger amounts and an earlier end, with the sum unchanged. Stopping mid-count probably leaves a high speed in m_fVelocity, which would distort the next payout, so I clear it on that path only. The comments that give the hold as a fixed length need to say it is a maximum. A test should compare the summed amounts with and without clicks, for a win and a loss, and check that the end fires once.

@@ -102,8 +102,8 @@
         /// </summary>
         private int m_iAutoSelect = -1;
         /// <summary>
-        /// Number of frames ShowScore waits before counting down. ShowResult sets it to 120 for a
-        /// win and 60 otherwise.
+        /// Largest number of frames ShowScore waits before counting down; a click ends the wait
+        /// early. ShowResult sets it to 120 for a win and 60 otherwise.
         /// </summary>
         private int m_iEndDelayTick = 30;
         /// <summary>
@@ -392,8 +392,8 @@
                 m_iTimer++;
                 if (m_iTimer == 1)
                 {
-                    // A win shows the firework and holds the score for 120 frames before counting;
-                    // a loss holds it for 60.
+                    // A win shows the firework and holds the score for at most 120 frames before
+                    // counting; a loss holds it for at most 60.
                     if (m_iResult > 0)
                     {
                         m_TableMgr.Win();
@@ -421,6 +421,22 @@
             else if (m_Status == enuBonus2Status.ShowScore)
             {
                 m_iTimer++;
+                // A click during the delay lets the countdown start on the next frame. A click
+                // during the countdown stops it, and End pays out the rest in one amount.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    if (m_iTimer <= m_iEndDelayTick)
+                    {
+                        m_iTimer = m_iEndDelayTick;
+                    }
+                    else
+                    {
+                        // The next payout must not start with the speed of this broken-off one.
+                        m_fVelocity = 0f;
+                        m_Status = enuBonus2Status.End;
+                        m_iTimer = 0;
+                    }
+                }
                 // After the delay the score is eased toward 0 each frame. The rounded-up value is
                 // shown on BonusScore and on the matching monitor counter, and only the drop since
                 // the previous frame is reported. Example: a shown value of 100 falling to 93
